The employee table class exposes seventeen column names and seventeen matching parameter names, but only one property at a time. Code that builds an INSERT or UPDATE for man_employee has to list all thirty-four properties by hand and keep them in step. It also cannot go from a column name to its parameter without knowing the member name, and for the company email column the member name does not spell the column. The class should offer the full ordered set of columns and parameters, and a way to turn a column into its parameter and back.

Today the class holds the table name, the string "emp" in S, and one private string field for each column and each parameter. The constructor assigns every field, and a get-only property returns each one. The comments set up a pairing: each C_ column has a P_ parameter with the same member suffix, and the P_ properties follow the C_ order. That pairing exists only in member names and source order, though. Nothing at runtime lets a caller walk the pairs.

The gap shows as soon as anyone writes SQL against this table. A full INSERT needs all seventeen columns in one list and all seventeen parameters in another, in the same order. Code built on this class probably spells out every property twice. When a column is added here, each such statement has to be found and updated, and a missed one fails only at runtime.

The second weakness is one the file already admits. The comment above _C_EmployeeCompanyEmail warns that the column is "employee_email", not "employee_companyemail". So deriving a column from the member suffix, or the other way round, does not work for that pair. If a caller holds "employee_email" and wants its parameter, its only way today is to know the property name P_EmployeeCompanyEmail.

I want two ordered lists and a lookup in each direction. The constructor already knows the full order, so it can gather the finished column fields into one array and the parameter fields into another, in the order the comments describe. A parameter lookup finds the column's index with System.Array.IndexOf and returns the parameter at that index. A column lookup does the reverse on the parameter array. Because both arrays come from the fields the constructor has just set, they cannot drift from the individual properties.

Another design would use reflection over the C_ and P_ properties and pair them by suffix. I reject it for three reasons. Property order under reflection is not a guarantee I want to rely on. Suffix pairing is exactly where the email column breaks the pattern. And the file's whole style is plain explicit assignment. A Dictionary from column to parameter would also work, but it only answers one direction, has no natural order for building a statement, and would need a second dictionary for the reverse. Two parallel arrays give order and both directions with nothing extra.

The class comments promise that names stay as the constructor leaves them. A public array property would break that promise, because any caller could overwrite an element. So the Columns and Parameters properties return a fresh copy through Clone on each read, and the private arrays are never handed out. The arrays are private fields that only the constructor assigns, so the existing note on the fields still holds. I still widen the header comment so it mentions the arrays and the lookups. The comments on the constructor and on the P_ block also mention that the index pairing now holds in the arrays too.

TableName and S are not columns, so they go in neither array. The C_ list has seventeen entries, which matches the "seventeen" already in the constructor comment. Both arrays are built in exactly the order of the field assignments, so index n in Columns matches index n in Parameters.

Two examples show the difference. Today, turning "employee_email" into its parameter means hard-coding P_EmployeeCompanyEmail, because no member of the class takes a column name as input. Afterwards, GetParameterName("employee_email") finds index 13 in the column array and returns "@EmployeeCompanyEmail". GetColumnName("@EmployeeBirthDate") finds index 7 in the parameter array and returns "employee_birthdate". Likewise, a statement builder can join Columns with commas and Parameters with commas and get two lists that line up by construction.

Unknown input needs a clear outcome. If the name is not in the array, IndexOf returns -1, and the lookup throws System.ArgumentException. The message names the value, and nameof names the argument. A null argument also yields -1, because no element is null, so it gets the same exception rather than a NullReferenceException. I qualify ArgumentException and Array with System because the file has no using directives. Matching is exact and case-sensitive, so "EMPLOYEE_ID" is rejected. That is deliberate: these strings are meant to be read from the class, not typed by hand, and a loose match would hide typos.

Nothing existing changes. Every current field, property and string value stays the same, and the new members only add surface. The new names are Columns, Parameters, GetParameterName and GetColumnName. I checked that none of them collides with the C_ and P_ members.

A test should pin several things. Columns and Parameters each have seventeen entries. Index 0 gives "employee_id" and "@EmployeeId", and the last index gives "employee_datelastupdate" and "@EmployeeDateLastUpdate". The email pair maps both ways as "employee_email" and "@EmployeeCompanyEmail". Writing into a returned array must not change a second read. An unknown name, or null, must throw ArgumentException. A round trip through GetParameterName and then GetColumnName must return the original column for every entry in Columns.

One risk is ongoing upkeep. Anyone adding a column must now add it to both arrays as well as the fields. The comment I place above the array construction says so next to the assignments, where that person will be working anyway.

@@ -2,8 +2,11 @@
  * Holds the fixed names used for the man_employee table: the table name, the string "emp" in S,
  * and one column name and one @-prefixed parameter name for each employee attribute. The strings
  * live in private fields that only the constructor assigns, and each is read through a get-only
- * property of the same name without the leading underscore. Since nothing else in the class writes
- * to the fields, the values stay as the constructor leaves them for the life of an instance.
+ * property of the same name without the leading underscore. The constructor also gathers the
+ * column names and the parameter names into two arrays of the same order, read as copies through
+ * Columns and Parameters, and GetParameterName and GetColumnName turn one name of a pair into the
+ * other. Since nothing else in the class writes to the fields, the values stay as the constructor
+ * leaves them for the life of an instance.
  */
 namespace LibApp.Table.Man;
 
@@ -50,10 +53,14 @@
     private string _P_EmployeeToken;
     private string _P_EmployeeDateCreated;
     private string _P_EmployeeDateLastUpdate;
+    // All C_ values and all P_ values, each in declaration order, so equal indexes form a pair.
+    private string[] _Columns;
+    private string[] _Parameters;
 	
     /// <summary>
     /// Each of the seventeen C_ columns assigned here has a P_ parameter with the same member
-    /// suffix. A column and its parameter can therefore be found by one name.
+    /// suffix. A column and its parameter can therefore be found by one name. Both sets are also
+    /// collected, in that order, into _Columns and _Parameters, so a pair shares one index as well.
     /// </summary>
     public Employee()
     {
@@ -103,6 +110,48 @@
         this._P_EmployeeToken = "@EmployeeToken";
         this._P_EmployeeDateCreated = "@EmployeeDateCreated";
         this._P_EmployeeDateLastUpdate = "@EmployeeDateLastUpdate";
+        // Keep both arrays in the same order as the assignments above; a new column must be added
+        // to each of them at the same position.
+        this._Columns = new string[]
+        {
+            this._C_EmployeeId,
+            this._C_EmployeePosition,
+            this._C_EmployeeNumber,
+            this._C_EmployeeFullName,
+            this._C_EmployeeNickname,
+            this._C_EmployeePersonalIdNumber,
+            this._C_EmployeeGender,
+            this._C_EmployeeBirthDate,
+            this._C_EmployeeBirthPlace,
+            this._C_EmployeeAddress,
+            this._C_EmployeeIsActive,
+            this._C_EmployeeClient,
+            this._C_EmployeeEmploymentType,
+            this._C_EmployeeCompanyEmail,
+            this._C_EmployeeToken,
+            this._C_EmployeeDateCreated,
+            this._C_EmployeeDateLastUpdate
+        };
+        this._Parameters = new string[]
+        {
+            this._P_EmployeeId,
+            this._P_EmployeePosition,
+            this._P_EmployeeNumber,
+            this._P_EmployeeFullName,
+            this._P_EmployeeNickname,
+            this._P_EmployeePersonalIdNumber,
+            this._P_EmployeeGender,
+            this._P_EmployeeBirthDate,
+            this._P_EmployeeBirthPlace,
+            this._P_EmployeeAddress,
+            this._P_EmployeeIsActive,
+            this._P_EmployeeClient,
+            this._P_EmployeeEmploymentType,
+            this._P_EmployeeCompanyEmail,
+            this._P_EmployeeToken,
+            this._P_EmployeeDateCreated,
+            this._P_EmployeeDateLastUpdate
+        };
     }
 	
     /// <summary>
@@ -130,7 +179,7 @@
     public string C_EmployeeDateLastUpdate { get { return _C_EmployeeDateLastUpdate; } }
     /// <summary>
     /// The P_ properties follow the same order as the C_ properties above, so the n-th P_ property
-    /// names the parameter for the n-th C_ column.
+    /// names the parameter for the n-th C_ column. Columns and Parameters below keep that order.
     /// </summary>
     public string P_EmployeeId { get { return _P_EmployeeId; } }
     public string P_EmployeePosition { get { return _P_EmployeePosition; } }
@@ -149,4 +198,36 @@
     public string P_EmployeeToken { get { return _P_EmployeeToken; } }
     public string P_EmployeeDateCreated { get { return _P_EmployeeDateCreated; } }
     public string P_EmployeeDateLastUpdate { get { return _P_EmployeeDateLastUpdate; } }
+    /// <summary>
+    /// All column names and all parameter names, in the order of the C_ and P_ properties. Each read
+    /// returns a new copy, so a caller that changes an element does not change the names held here.
+    /// </summary>
+    public string[] Columns { get { return (string[])_Columns.Clone(); } }
+    public string[] Parameters { get { return (string[])_Parameters.Clone(); } }
+    /// <summary>
+    /// Returns the parameter name paired with a column name, e.g. "employee_email" gives
+    /// "@EmployeeCompanyEmail". The match is exact; any other value throws ArgumentException.
+    /// </summary>
+    public string GetParameterName(string column)
+    {
+        int index = System.Array.IndexOf(_Columns, column);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Unknown column: " + column, nameof(column));
+        }
+        return _Parameters[index];
+    }
+    /// <summary>
+    /// Returns the column name paired with a parameter name, e.g. "@EmployeeCompanyEmail" gives
+    /// "employee_email". The match is exact; any other value throws ArgumentException.
+    /// </summary>
+    public string GetColumnName(string parameter)
+    {
+        int index = System.Array.IndexOf(_Parameters, parameter);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Unknown parameter: " + parameter, nameof(parameter));
+        }
+        return _Columns[index];
+    }
 }
